The flashback collection list shows only a window of rows, and nothing tells the player that more rows exist past its top or bottom edge, or that an unseen flashback is waiting there. Let the panel supply optional indicators for each edge: one for more rows and one for unseen flashbacks among them. They should be correct on opening, after every move and after viewing a flashback. The window must also always contain the selected row, however far the selection moves at once, or the indicators mislead. Panels without indicators should keep working.

The list keeps a scroll row and a selected row, and the scroll logic treats the window as the rows from scrollIndex to scrollIndex + 7, which is eight rows. When there are more labels than that, the rest are simply out of view. The code never tells the player so, and a flashback marked unseen on a row past the edge gives no sign inside the window.

Everything needed to know this is already at hand. The scroll row says where the window starts, the number of labels says how long the list is, and PullAllFlashbackInfo works out for each collected flashback whether it is still unviewed. What is missing is somewhere to combine the three and something to display the answer.

For the display I want plain GameObjects that are switched on and off. The class does not need to know whether the panel uses an arrow, a dot or a piece of text, and no new UI dependency comes in. Each edge needs the same pair, one object for more rows and one for unseen rows, so I group them in a small serializable type, EdgeMarkers, and give the list one instance for above and one for below.

Both objects in each pair are optional. An unassigned slot is skipped, so a panel that has none assigned shows exactly the same objects as before. That also means the indicators appear only once someone assigns them in the inspector. They should sit inside the panel but not under the scroller, because anything under the scroller would travel with the rows, and I say so in the comment beside the fields.

For the unseen half I could ask each label, but the places I touch only ever assign label.Unseen, and I would have to check that it can be read back. I could also query UnviewedFlashbacks again by name, but the ID comes from the collected list while the label holds an asset, and GetFlashback compares those two ignoring case, so an exact lookup by asset name might miss. Keeping a bool per row, written in the same places as the label, avoids both doubts.

That record has to follow the label at every write. In PullAllFlashbackInfo the label index is count - slot, so the record uses the same index and the same looked-up value. In EnterFullview the unseen flag is cleared, so the entry for selectionIndex is cleared beside it. Without that, a flashback viewed a moment ago would light the unseen indicator as soon as it scrolled off the window.

The second half of the work is the window itself. The present lines add one to scrollIndex when the selection is more than seven rows past it, and subtract one when the selection is before it. That is right when the selection moves a single row. The selection, however, is copied straight from axisY.axisCoord, and nothing in that block limits how far it can differ from the previous value. An axis that wraps from the first row to the last would do exactly this; whether AxisCheck wraps still has to be checked.

Take twenty rows with the selection on row 0 and scrollIndex at 0, and let axisCoord become 19. The present lines evaluate 19 - 0 > 7 and raise scrollIndex to 1, so the window covers rows 1 to 8 and the selected row is far outside it. An indicator computed from that window would claim more rows below while the player is already on the last one. With the new logic scrollIndex becomes 19 - 8 + 1, which is 12, the window covers rows 12 to 19, and only the upper edge reports more rows.

For single steps the two versions agree. Moving from row 7 to row 8 with scrollIndex at 0 gives 1 either way, and moving from row 5 to row 4 with scrollIndex at 5 gives 4 either way. I considered leaving the one-row shift alone and computing the indicators regardless, but then they would describe a window that does not hold the selection, so I would rather make the window trustworthy first.

Now the indicators, with twenty labels and ten collected flashbacks of which only the first collected is unseen. Its slot is 1, so it lands on row 9. On opening, the window covers rows 0 to 7, the first row below is 8, and the range from 8 up to 20 contains row 9, so both lower indicators are on and both upper ones are off. Today the player sees nothing of this. After stepping down to row 9, scrollIndex is 2, the window covers rows 2 to 9, the lower unseen indicator goes off, the lower row indicator stays on, and the upper row indicator comes on.

Refreshing belongs in two places. The end of PullAllFlashbackInfo covers opening the panel as well as any direct call to that public method, and the selection change in Update covers scrolling. Viewing a flashback needs no refresh of its own: the selected row is inside the window, so clearing its entry cannot change what lies outside. The cleared entry matters at the next move, which refreshes anyway.

Short lists need no special case. With eight labels or fewer, the first row below is not less than the row count, so the lower indicators stay off, and the selection can never pass the window, so scrollIndex stays at 0 and the upper ones stay off too. The record starts as an empty array, so a call to PullAllFlashbackInfo before Init with nothing collected still completes, with every indicator off.

Affinity.cs calls OnEnable on this list directly and then walks flashbackLabels. Neither name changes, the labels receive the same values as before, and the array is built the same way, so that caller is unaffected. If it were to alter an unseen state on the labels itself, the record would not notice until the next pull; that is worth a look, though the next pull reads the collection again in any case.

A test should pin down the window first: a jump from row 0 to row 19 of twenty gives a window starting at 12, a jump back gives 0, and single steps over either edge shift by one. Then it should check the indicators: an unseen flashback on row 8 lights the lower pair on opening, the same flashback on row 7 does not light the unseen one, a viewed flashback stays quiet after scrolling away, and a list with no objects assigned runs through all of this without an exception.

@@ -3,7 +3,8 @@
  * per collectable flashback, and every enable fills the labels for collected flashbacks. Update
  * moves the selection with the vertical axis. When Select is pressed while paused, it opens a
  * collected flashback through the player or shakes an uncollected label. FixedUpdate eases the
- * list toward the current scroll row.
+ * list toward the current scroll row. Optional edge markers show whether more rows, or unseen
+ * flashbacks, lie above or below the visible window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,45 @@
     public FlashbackPlayer flashbackPlayer;
     public FlashbackLabelRipple ripple;
 
+    // Indicators for one edge of the list. Both objects are optional and may be left unassigned.
+    // They belong inside the panel but not under the scroller, or they would move with the rows.
+    [Serializable]
+    public class EdgeMarkers
+    {
+        // Shown while at least one row lies past this edge.
+        public GameObject moreRows;
+
+        // Shown while at least one unseen flashback lies past this edge.
+        public GameObject unseenRows;
+
+        public void Show(bool hasRows, bool hasUnseen)
+        {
+            SetShown(moreRows, hasRows);
+            SetShown(unseenRows, hasUnseen);
+        }
+
+        private static void SetShown(GameObject marker, bool shown)
+        {
+            if (marker == null) return;
+
+            if (marker.activeSelf != shown) marker.SetActive(shown);
+        }
+    }
+
+    public EdgeMarkers markersAbove = new EdgeMarkers();
+    public EdgeMarkers markersBelow = new EdgeMarkers();
+
     private bool init = false;
     private int selectionIndex = 0;
     private int scrollIndex = 0;
 
+    // Number of rows in the visible window, which starts at scrollIndex.
+    private const int VisibleRows = 8;
+
+    // One entry per label, true while that label holds an unseen flashback. It is written wherever
+    // a label's Unseen is written, and is empty until Init has run.
+    private bool[] rowUnseen = new bool[0];
+
     private float curScrollY = 0;
     private float shakeX = 0;
 
@@ -52,6 +88,7 @@
         }
 
         flashbackLabels = labels.ToArray();
+        rowUnseen       = new bool[labelCount];
 
         // Update uses axisY.axisCoord directly as an index into flashbackLabels, so it must stay
         // within 0 to labelCount - 1.
@@ -82,10 +119,53 @@
             var label       = flashbackLabels[count - slot];
             label.SO        = GetFlashback(flashback);
             label.Collected = true;
-            label.Unseen    = Mgr_Collectables.Instance.UnviewedFlashbacks.Contains(flashback);
+
+            bool unseen             = Mgr_Collectables.Instance.UnviewedFlashbacks.Contains(flashback);
+            label.Unseen            = unseen;
+            rowUnseen[count - slot] = unseen;
 
             ++slot;
         }
+
+        RefreshEdgeMarkers();
+    }
+
+    // Moves the window by the smallest amount that brings the selected row inside it. A single step
+    // past either edge shifts it by one row, and a longer jump shifts it as far as needed.
+    private void ScrollToSelection()
+    {
+        int lastVisible = scrollIndex + VisibleRows - 1;
+
+        if (selectionIndex > lastVisible)
+        {
+            scrollIndex = selectionIndex - VisibleRows + 1;
+        }
+        else if (selectionIndex < scrollIndex)
+        {
+            scrollIndex = selectionIndex;
+        }
+    }
+
+    // The rows above the window are 0 to scrollIndex - 1, and the rows below it start at
+    // scrollIndex + VisibleRows. The markers follow the target window, not the eased position.
+    private void RefreshEdgeMarkers()
+    {
+        int rowCount   = rowUnseen.Length;
+        int firstBelow = scrollIndex + VisibleRows;
+
+        markersAbove.Show(scrollIndex > 0, AnyUnseen(0, scrollIndex));
+        markersBelow.Show(firstBelow < rowCount, AnyUnseen(firstBelow, rowCount));
+    }
+
+    // Checks the rows from start up to, but not including, end. An empty range has no unseen rows.
+    private bool AnyUnseen(int start, int end)
+    {
+        for (int i = start; i < end; ++i)
+        {
+            if (rowUnseen[i]) return true;
+        }
+
+        return false;
     }
 
     public static SO_Flashback GetFlashback(string ID)
@@ -109,6 +189,10 @@
         // Unseen is cleared before the tab notification dots refresh. FadeComplete reselects the
         // label later, and CloseFullview clears flashbackPlaying.
         label.Unseen = false;
+
+        // The selected row is inside the window, so the edge markers cannot change here. The next
+        // move reads this entry once the row may have scrolled out.
+        rowUnseen[selectionIndex] = false;
 
         pauseControl.refreshTabNotificationDots();
 
@@ -164,10 +248,9 @@
 
                 flashbackLabels[selectionIndex].Selected = true;
 
-                // The selection is kept within scrollIndex to scrollIndex + 7, so stepping past
-                // either edge shifts the window by one row.
-                if (selectionIndex - scrollIndex > 7) ++scrollIndex;
-                if (selectionIndex - scrollIndex < 0) --scrollIndex;
+                // The markers depend on scrollIndex, so the window has to move first.
+                ScrollToSelection();
+                RefreshEdgeMarkers();
             }
 
             // Select acts only while the pause panel is pausing and no flashback is playing.
